The consumer side of the circular message buffer can read bytes that are not held. Peek takes no lock and never checks the index against the held count, so it can return stale bytes. FetchAndRemove never checks the requested length, so it can drive the count negative. FetchAndRemove(0) also throws whenever the read position is not at the start of the array.

Every read should return only held bytes, run under the same lock as the writes, and reject bad offsets and lengths clearly. The parser also needs two things it lacks: searching held bytes for a byte value, and copying a run without removing it.

The buffer keeps a head, a tail and a count. Writes and removals change these under `_syncRoot`, and the count is what tells an empty buffer from a full one. The read side does not keep to those rules. `Peek` computes `_buffer[(_bufferTail + index) % _buffer.Length]` without taking the lock and without looking at `_numBytesAvailable`. Any non-negative index, even one past the held bytes, becomes an array position, because the modulo folds large values back into range. The caller gets whatever the array held last time, and nothing signals the mistake.

`FetchAndRemove` has the same gap and a worse consequence. It never compares `numBytes` with the count. With size 10, tail 8 and three held bytes (positions 8, 9 and 0), a call with 4 gives `bufferTailAndWrap` = 2. That is not above 8 and not 0, so the wrapping branch copies 8–9 and then 0–1. Position 1 is stale. The tail moves to 2 while the head sits at 1, and `_numBytesAvailable` ends at -1. From then on, every decision based on the count is wrong.

A zero-length fetch is also broken. With tail 4 and `numBytes` 0, `bufferTailAndWrap` equals the tail, so the code takes the wrapping branch. It then asks `Buffer.BlockCopy` to copy `_buffer.Length - _bufferTail` = 6 bytes into a zero-length array, which throws `ArgumentException`. The frame parser avoids this with `length>0 ? _messageBuffer.FetchAndRemove(length) : new byte[0]`. That is a workaround for the buffer, not a property of the protocol.

The parser also does its own byte-by-byte search. It calls `Peek(startIndex)` in a loop, comparing each byte against the start delimiter and the ack, then removes the prefix. It can only look at a frame one byte at a time before deciding to drop it. Each `Peek` in that loop is a separate unlocked read.

I want the read side to obey the same invariant as the write side. One part is consistency: every read takes `_syncRoot`, and every read is bounded by the held count. The other part is capability: a ranged peek that copies a run without removing it, and a search for a byte value or any of several values, returning a position counted like `Peek` or -1.

There are two ways to do the bounds work. I could clamp out-of-range requests to what is held, or I could throw `ArgumentOutOfRangeException`. Clamping would hide exactly the kind of parser bug that produces the negative count. It would also make the result length differ from the request, which a caller of `FetchAndRemove(length)` would not expect. So I throw.

The single-byte `Peek` accepts indices from 0 up to `NumBytesAvailable - 1`. For ranged reads, one private check covers both the ranged `Peek` and `FetchAndRemove`. It requires an index between 0 and the count, and a length between 0 and the count minus that index, so an empty read at the very end is legal.

The copying itself should live in one place. Today `FetchAndRemove` carries its own copy of the wrap test from `Add`, with the `bufferTailAndWrap == 0` special case. I replace it with a private routine that copies from a logical offset. It computes the physical start as `(_bufferTail + offset) % _buffer.Length`, copies `Math.Min(count, _buffer.Length - start)` bytes, then copies any remainder from position 0.

This form has no special cases. The example that used to stand in `FetchAndRemove`, size 10, tail 8 and 4 bytes, starts at 8, copies 2 bytes from 8–9 and then 2 bytes from 0–1. A zero count copies nothing from the start position, and a full-buffer read of 10 bytes from tail 4 copies 6 and then 4. Both `FetchAndRemove` and the ranged `Peek` use this routine. I leave `Add` alone, because its wrap handling is correct and this work is about reading.

After copying, `FetchAndRemove` subtracts from the count first. It then resets both positions to 0 if the count reached zero, and otherwise advances the tail modulo the length. The old code decided the reset by comparing tail with head. That comparison cannot tell an emptied buffer from a full one, since head equals tail in both states, as the header comment says. Deciding by the count is the rule the rest of the class already follows.

For the 3-byte example, `FetchAndRemove(3)` from tail 8 copies 8–9 and 0, the count becomes 0, and both positions go to 0, which matches what the old code did in that case. `FetchAndRemove(4)` now throws instead of corrupting the buffer. `FetchAndRemove(0)` returns an empty array and changes nothing.

The search methods run the loop under the lock. The single-value form delegates to the multi-value form, which checks each held byte from `startIndex` onward with `Array.IndexOf` against the wanted values. A `startIndex` equal to the count is allowed and yields -1, so a caller can pass "one past the last byte I looked at" without a special case. Anything outside 0 to the count throws.

`Remove` has a smaller hole in the same family. A negative `numBytes` skips the clear branch whenever bytes are held. It then computes `(_bufferTail + numBytes) % _buffer.Length`, which can go negative in C#, and the next `Peek` would index out of the array. I reject negative values with the same exception type and keep the existing behaviour for zero and for values at or above the count.

The existing parser still works unchanged. Every `Peek` it makes is guarded by a count check first: `startIndex < NumBytesAvailable` in the scan, index 0 after a positive count, index 1 after at least 3 bytes, and `length + 2` after at least `length + 3`. Its `FetchAndRemove(length)` follows `Remove(2)` on a buffer holding at least `length + 3` bytes, so it stays in range. The header comment has to describe reads as well now, so I rewrite it to name the search, the locking of reads and the bounds behaviour. The comment on `Peek` gains its accepted range.

Tests should fill a small buffer across the wrap point, for example size 10 with the tail at 8, and check that single peeks, ranged peeks and `FetchAndRemove` return the logical bytes in order. They should check that out-of-range indices and lengths throw without changing the count, and that `FetchAndRemove(0)` works with the tail away from 0. They should also check that `IndexOfAny` finds a value sitting at array positions 0–1 after the wrap, and returns -1 when the start equals the count.

@@ -1,8 +1,11 @@
 /*
- * Circular byte store: a producer appends with Add, and a consumer reads with Peek, then drops
- * bytes with Remove or copies and drops them with FetchAndRemove. Head is the write position and
- * tail the read position; these two and the count change only under one lock. Head equals tail
- * both when empty and when full, so the count tells the two apart.
+ * Circular byte store: a producer appends with Add, and a consumer reads with Peek or searches
+ * with IndexOf and IndexOfAny, then drops bytes with Remove or copies and drops them with
+ * FetchAndRemove. Head is the write position and tail the read position; these two and the count
+ * change only under one lock, and every read takes the same lock. Reads reach only held bytes: an
+ * offset or length past NumBytesAvailable throws ArgumentOutOfRangeException instead of returning
+ * stale array contents. Head equals tail both when empty and when full, so the count tells the
+ * two apart.
  */
 using System;
 using System.Threading;
@@ -79,6 +82,9 @@
 		{
 			lock (_syncRoot)
 			{
+				if (numBytes < 0)
+					throw new ArgumentOutOfRangeException("numBytes", numBytes, "Cannot remove a negative number of bytes");
+
 				// Asking to remove all held bytes or more empties the buffer and resets both
 				// positions to 0.
 				if (numBytes >= NumBytesAvailable)
@@ -101,11 +107,62 @@
 		}
 
 		/// <summary>
-		/// index counts from the oldest unread byte and wraps at the end of the array.
+		/// index counts from the oldest unread byte and wraps at the end of the array. It must lie
+		/// from 0 up to NumBytesAvailable - 1; otherwise ArgumentOutOfRangeException is thrown.
 		/// </summary>
 		public byte Peek(int index)
 		{
-			return _buffer [(_bufferTail + index) % _buffer.Length];
+			lock (_syncRoot)
+			{
+				if (index < 0 || index >= _numBytesAvailable)
+					throw new ArgumentOutOfRangeException("index", index, "Index lies outside the held bytes");
+				return _buffer [(_bufferTail + index) % _buffer.Length];
+			}
+		}
+
+		/// <summary>
+		/// Copies count held bytes, starting index bytes after the oldest unread one, without
+		/// removing them. index + count may not exceed NumBytesAvailable.
+		/// </summary>
+		public byte[] Peek(int index, int count)
+		{
+			lock (_syncRoot)
+			{
+				CheckRange(index, count);
+				var bytes = new byte[count];
+				CopyOut(index, bytes, count);
+				return bytes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position, counted like Peek, of the first held byte at or after startIndex
+		/// that equals value, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(byte value, int startIndex)
+		{
+			return IndexOfAny(new[] { value }, startIndex);
+		}
+
+		/// <summary>
+		/// Returns the position, counted like Peek, of the first held byte at or after startIndex
+		/// that equals any of values, or -1 if there is none. startIndex may equal
+		/// NumBytesAvailable, which gives -1.
+		/// </summary>
+		public int IndexOfAny(byte[] values, int startIndex)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			lock (_syncRoot)
+			{
+				if (startIndex < 0 || startIndex > _numBytesAvailable)
+					throw new ArgumentOutOfRangeException("startIndex", startIndex, "Start lies outside the held bytes");
+				for (var i = startIndex; i < _numBytesAvailable; i++)
+				{
+					var current = _buffer [(_bufferTail + i) % _buffer.Length];
+					if (Array.IndexOf(values, current) >= 0) return i;
+				}
+				return -1;
+			}
 		}
 
         public void Dispose()
@@ -120,28 +177,23 @@
         {
             lock (_syncRoot)
             {
+                // Asking for more than is held, or a negative count, throws and leaves the buffer
+                // untouched; asking for 0 returns an empty array.
+                CheckRange(0, numBytes);
                 var bytes = new byte[numBytes];
-                var bufferTailAndWrap = (_bufferTail + numBytes) % _buffer.Length;
-
-                // Same wrap test as in Add: size 10, tail 8 and 4 bytes gives 2, so bytes come
-                // from 8–9 and then from 0–1.
-                if (bufferTailAndWrap > _bufferTail || bufferTailAndWrap == 0)
+                CopyOut(0, bytes, numBytes);
+
+                // The count, not a head/tail comparison, decides emptiness, since head equals tail
+                // both when empty and when full.
+                _numBytesAvailable -= numBytes;
+                if (_numBytesAvailable == 0)
                 {
-                    Buffer.BlockCopy(_buffer, _bufferTail, bytes, 0, numBytes);
+                    _bufferHead = _bufferTail = 0;
                 }
                 else
                 {
-                    Buffer.BlockCopy(_buffer, _bufferTail, bytes, 0, _buffer.Length - _bufferTail);
-                    Buffer.BlockCopy(_buffer, 0, bytes, _buffer.Length - _bufferTail, bufferTailAndWrap);
+                    _bufferTail = (_bufferTail + numBytes) % _buffer.Length;
                 }
-
-                _bufferTail = bufferTailAndWrap;
-                if (_bufferTail == _bufferHead)
-                {
-                    _bufferHead = _bufferTail = 0;
-                }
-
-                _numBytesAvailable -= numBytes;
                 return bytes;
             }
         }
@@ -153,5 +205,28 @@
 				return _numBytesAvailable;
 			}
 		}
+
+		// Callers hold _syncRoot. Copies count held bytes, starting offset bytes after the tail,
+		// into destination from position 0. The run may wrap: size 10, tail 8, offset 0 and 4
+		// bytes copy 8–9 and then 0–1.
+		private void CopyOut(int offset, byte[] destination, int count)
+		{
+			var start = (_bufferTail + offset) % _buffer.Length;
+			var firstPart = Math.Min(count, _buffer.Length - start);
+			Buffer.BlockCopy(_buffer, start, destination, 0, firstPart);
+			if (count > firstPart)
+			{
+				Buffer.BlockCopy(_buffer, 0, destination, firstPart, count - firstPart);
+			}
+		}
+
+		// Callers hold _syncRoot. index may equal the held count only when count is 0.
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > _numBytesAvailable)
+				throw new ArgumentOutOfRangeException("index", index, "Index lies outside the held bytes");
+			if (count < 0 || count > _numBytesAvailable - index)
+				throw new ArgumentOutOfRangeException("count", count, "Fewer bytes are held than requested");
+		}
     }
 }
